Parsed futures balance records can hold field values with stray spaces. Any field with a wide (non-ASCII) character that is not at the end of the value keeps the alignment space that parsing inserts after it, so a product name or code reads "台 指" instead of "台指". The code value then also goes into the id conversion in that form. Values should come out exactly as the source text had them.

Both the constructor and `FutureQueryRecord.Parse` pad the text so fixed column widths line up: every character above 128 gets one extra space after it, because such a character takes two columns in the source layout. `Parse` then cuts each field out of the padded text with `record.Substring(index, SizeArray[i])` and only calls `Trim()` before storing it. `Trim` handles a padding space at either end of a field. A padding space between two characters of the same field stays in the stored value. So a 10-column `code` whose source is "台指期ABC" plus one blank becomes "台 指 期 ABC " after padding, and today the stored value is "台 指 期 ABC". The current cases get away with it: "新" in `ord_type` is a single wide character whose padding space is trailing, so `Trim` removes it.

The code already knows how to undo the padding. Before handing the remaining text to `Parse` on each pass, the constructor runs `Regex.Replace` with `([^\x00-\x80]) ` to drop the space after each wide character. Its class range matches exactly the characters for which `c > 128` pads, and each match removes only the single space that follows. A space that really was in the source text survives. The fix is to apply that same undo to each field slice before trimming. I move the pattern into one shared static method on `FutureQueryRecord`, backed by a static `Regex`, and use it in both places. That way the padding rule and its inverse cannot drift apart, and the constructor also stops building a new regex for the whole remaining text on every pass. The padding loops themselves stay as they are. They are correct, and this issue is only about removal.

With the new lines the same `code` slice "台 指 期 ABC " becomes "台指期ABC " and then "台指期ABC", and that value is what `StockIdConvertBack` receives. A field like "台 指" with a real space in the source is padded to "台  指 ". Removing one space per wide character gives back "台 指", so real spaces are preserved. Columns are not affected. `aIndex` is still the padded offset of 192, because only the stored value is cleaned and the slice bounds are unchanged.

Edge cases: a wide character in the last column of a field pushes its padding space into the next field. The slice that ends on the wide character has nothing to remove, and the next slice starts with a space that `Trim` drops as before. ASCII-only fields pass through unchanged, so values such as `mtamt` "1234567890.12345" or `code` "MXFA5" are parsed exactly as today. The header fields probably need the same treatment if `FutureQueryHeader.Parse` pads the same way, but that still has to be checked and is not part of this file.

A test should build a record whose `code` holds two wide characters followed by ASCII, for example "台指A". It should assert that the parsed `code` (after the round trip through the converter, or directly from `FutureQueryRecord.Parse`) has no inner spaces. A second case should keep a real space between two wide characters and check that exactly one space survives.

@@ -44,7 +44,7 @@
             while (record.Length >= FutureQueryRecord.GetTextLength())
             {
                 // record 已補寬，交給 Parse 前去掉補上的空白，免得 Parse 再補一次
-                FutureQueryRecord queryRecord = FutureQueryRecord.Parse(Regex.Replace(record, @"([^\x00-\x80]) ", "$1"), out parseTextLength);
+                FutureQueryRecord queryRecord = FutureQueryRecord.Parse(FutureQueryRecord.RemovePadding(record), out parseTextLength);
                 // The code is mapped back from the Sino id form before it is stored.
                 queryRecord.code = SinoIdToCapitalIdConverter.StockIdConvertBack(queryRecord.code);
                 FutureQueryRecordList.Add(queryRecord);
@@ -106,7 +106,10 @@
                 FutureQueryRecord queryRecord = new FutureQueryRecord();
                 for (int i = 0; i < OrderArray.Length; i++)
                 {
-                    queryRecord.GetType().GetProperty(OrderArray[i]).SetValue(queryRecord, record.Substring(index, SizeArray[i]).Trim(), null);
+                    // A wide character inside a field still carries its padding space here. Trim only
+                    // handles the ends, so remove the padding first or "台指" would be stored as "台 指".
+                    string field = RemovePadding(record.Substring(index, SizeArray[i])).Trim();
+                    queryRecord.GetType().GetProperty(OrderArray[i]).SetValue(queryRecord, field, null);
                     index = index + SizeArray[i];
                 }
                 // Reports columns consumed in the padded text (always 192), not source characters.
@@ -119,5 +122,17 @@
         {
             return SizeArray.Sum();
         }
+
+        // Matches a character above 128 followed by the single padding space added after it. Only
+        // that one space is removed, so a space that was in the source text is kept.
+        private static readonly Regex PaddingRegex = new Regex(@"([^\x00-\x80]) ");
+
+        /// <summary>
+        /// Undoes the padding that gives each character above 128 a trailing space.
+        /// </summary>
+        internal static string RemovePadding(string aString)
+        {
+            return PaddingRegex.Replace(aString, "$1");
+        }
     }
 }
